Every call into the data layer opens its own connection and commits on its own, so there is no way to make several statements succeed or fail together. When a caller writes a card, a template or a movement and then updates a related row, a failure halfway through leaves the first write in the database. Callers need a way to group a series of queries, updates and scalar reads so they commit together, or roll back together if anything in the series throws. Calls made outside such a group must behave exactly as they do now.

Today Query, Execute and Scalar each take the shared lock, call Open to get a fresh SqliteConnection, run one command and dispose the connection when the using blocks end. SQLite runs each statement in its own implicit transaction when none is open, so every call commits on its own. The lock makes calls from different threads run one after another, but it does nothing to tie two calls from the same caller together.

That is the gap. Some callers write more than one row for what is a single logical operation. A new card row that records the number it replaces, a fingerprint template stored with its length and timestamp, or a command row written alongside other device data are all probably followed by related writes in the same method. If the second Execute fails, for example on a constraint, the first one has already committed and there is nothing left to roll it back with. Suppose a caller inserts a row into Cards and then runs an UPDATE that violates a constraint. Under the present lines the insert's Execute returns 1 and that row stays in the table after the exception. The table ends up one row larger and half-updated.

What I want is one public entry point that takes a delegate and runs it so that every Query, Execute and Scalar made inside it shares a single connection and a single SqliteTransaction. The transaction commits when the delegate returns and rolls back when it throws, and the exception goes on to the caller. With that, the same insert-then-failing-update sequence run inside the new call leaves the Cards table exactly as it was before. The insert's Execute still returns 1 inside the body, but nothing of it survives.

I considered letting callers receive the connection or a transaction object and pass it back into Query and friends as an extra argument. That would change every call site's shape and clash with the params object[] signature, because a transaction object passed first would be taken as @p0. Keeping the existing signatures and making them pick up the running transaction themselves means no existing line has to change, and a caller only wraps the lines it wants grouped.

The next question is where to keep the running connection. The simple answer in this class is two private static fields, _current and _transaction, set only while the delegate runs. InTransaction takes _lock for its whole duration, and Monitor locks are re-entrant for the owning thread, so the body's own calls to Query, Execute and Scalar re-enter the lock freely. Any other thread blocks at lock (_lock) until the transaction is over and the fields are cleared again. So the only thread that can ever read them non-null is the one that set them, and there is no need for thread-static storage. This keeps the existing one-at-a-time guarantee intact rather than working around it.

The three public methods then need a small common shape. Instead of a using around Open, each one gets its connection from a helper that returns _current when it is set and otherwise calls Open. A finally block hands the connection to a second helper that disposes it only if it is not _current. Outside a transaction that is exactly today's behaviour: a new connection is opened, the command runs, and the connection is disposed. Inside one, the shared connection survives until the transaction ends. The command itself is still disposed in every case, and so is the reader in Query.

Microsoft.Data.Sqlite refuses to execute a command on a connection that has a pending transaction unless the command's Transaction property is set to it. So Command has to assign cmd.Transaction = _transaction. When no transaction is running that assigns null, which is the default and changes nothing. This is the one line without which the feature would throw on the first statement in the body.

The schema step still works as before. InTransaction gets its connection from Open, so on the first use after start-up, or after ConnectionString is set, schema.sql runs on that connection before BeginTransaction is called. If schema.sql fails, Open disposes the connection and throws before any transaction or field is set, and _schemaDone stays false as it does now. Inside a body, the helper never calls Open, because _current is already set, so the schema check is not repeated mid-transaction.

For nesting I choose to join rather than fail. If InTransaction is called while _current is set, it just runs the body and returns its result. Only the outermost call commits or rolls back. A method that wants atomicity can then wrap itself without caring whether its caller already did. The limit is that there are no savepoints. If an outer body catches an exception from an inner one and carries on, the inner body's earlier writes are still committed with the outer transaction. I will say that in the comment on the method.

Rollback itself comes from disposal. The using around the SqliteTransaction disposes it whether or not Commit ran, and disposing an uncommitted SqliteTransaction rolls it back. The try/finally inside that using clears _current and _transaction on both paths, so a throwing body cannot leave a dead connection behind for the next caller. If Commit itself throws, the same finally runs and the exception propagates, and the connection using still disposes the connection.

Two further edge cases are worth writing down. First, if the body sets ConnectionString, the setter re-enters the lock, stores the new string and clears _schemaDone. The running transaction keeps the old connection until it ends, and the next call after it opens the new database and runs the schema there. Second, because the lock is held for the whole body, a body that waits on another thread which itself calls DataBase will deadlock. The method comment warns against that, since it is the price of keeping every call serialised.

I will offer a generic form that returns the body's result, so a caller can compute something such as a new id inside the transaction and get it back. A void form for Action bodies simply forwards to it. A statement lambda with no return value binds to the Action form. An expression lambda such as one returning Execute's int binds to the generic form. Both are fine for callers. The header comment, which now says every call opens and disposes its own connection, and the class summary need a sentence about the shared connection inside a transaction. The comment in Query about copying the reader before the connection is disposed needs to say released instead, since inside a transaction the connection lives on.

A test against a temporary database should pin down several things. An Execute in the body followed by a throw leaves no row behind, and the exception reaches the caller unchanged. A body that returns leaves its rows visible to a later Query outside the transaction. Execute inside the body still returns its affected-row count, and Scalar inside the body sees a row inserted earlier in the same body. A nested call joins the outer transaction, so a throw from the outer body after the inner body returned also undoes the inner writes. A fresh ConnectionString followed directly by a transaction still gets the schema before the first statement runs.

@@ -1,7 +1,9 @@
 /*
  * Runs every SQL statement of the access-control code against one SQLite database, opening a new
- * connection for each call and disposing it when the call ends. Query, Execute and Scalar all take
- * the same lock, so calls from several threads run one at a time. Each call binds its arguments by
+ * connection for each call and disposing it when the call ends. Calls made inside InTransaction
+ * instead share one connection and one transaction, committed when the body returns and rolled
+ * back when it throws. Query, Execute, Scalar and InTransaction all take the same lock, so calls
+ * from several threads run one at a time. Each call binds its arguments by
  * position to @p0, @p1 and so on after converting them with ToDb. The first connection after
  * start-up, or after ConnectionString is set, first runs schema.sql against the database,
  * including one that already exists.
@@ -22,6 +24,7 @@
     /// Does all the SQL of AccessLogic on the SQLite file named by the connection string "AccessTrack".
     /// Arguments are bound as @p0, @p1, …; dates travel as TEXT yyyy-MM-dd HH:mm:ss and flags as 0/1.
     /// On its first use in a process it runs schema.sql (found beside the binaries).
+    /// Statements run inside InTransaction commit or roll back together.
     /// </summary>
     internal static class DataBase
     {
@@ -29,6 +32,10 @@
         private static readonly object _lock = new object();
         private static string _connectionString;
         private static bool _schemaDone;
+        // The connection and transaction of the InTransaction body now running. They are only
+        // set while that body's thread holds _lock, so no other thread can find them non-null.
+        private static SqliteConnection _current;
+        private static SqliteTransaction _transaction;
 
         public static string ConnectionString
         {
@@ -52,47 +59,118 @@
         {
             lock (_lock)
             {
+                SqliteConnection con = Acquire();
+                try
+                {
+                    using (SqliteCommand cmd = Command(con, sql, args))
+                    using (SqliteDataReader reader = cmd.ExecuteReader())
+                    {
+                        // The reader is copied fully into a DataTable before the connection is
+                        // released, so callers can use the table afterwards.
+                        return ToTable(reader);
+                    }
+                }
+                finally
+                {
+                    Release(con);
+                }
+            }
+        }
+
+        public static int Execute(string sql, params object[] args)
+        {
+            lock (_lock)
+            {
+                SqliteConnection con = Acquire();
+                try
+                {
+                    using (SqliteCommand cmd = Command(con, sql, args))
+                    {
+                        return cmd.ExecuteNonQuery();
+                    }
+                }
+                finally
+                {
+                    Release(con);
+                }
+            }
+        }
+
+        public static object Scalar(string sql, params object[] args)
+        {
+            lock (_lock)
+            {
+                SqliteConnection con = Acquire();
+                try
+                {
+                    using (SqliteCommand cmd = Command(con, sql, args))
+                    {
+                        object value = cmd.ExecuteScalar();
+                        // A SQL NULL becomes null, as does a query that returns no row, so callers
+                        // such as Users and Rm_GetString only test for null.
+                        return value == DBNull.Value ? null : value;
+                    }
+                }
+                finally
+                {
+                    Release(con);
+                }
+            }
+        }
+
+        public static string NewId()
+        {
+            return Guid.NewGuid().ToString();
+        }
+
+        // Runs body with every Query, Execute and Scalar it makes on one connection inside one
+        // transaction. The transaction is committed when body returns; when body throws, it is
+        // rolled back and the exception is passed on. A call made while a transaction is already
+        // running joins it, so only the outermost call commits; there are no savepoints. The lock
+        // is held throughout, so body must not wait on another thread that uses DataBase.
+        public static T InTransaction<T>(Func<T> body)
+        {
+            lock (_lock)
+            {
+                if (_current != null)
+                    return body();
                 using (SqliteConnection con = Open())
-                using (SqliteCommand cmd = Command(con, sql, args))
-                using (SqliteDataReader reader = cmd.ExecuteReader())
-                {
-                    // The reader is copied fully into a DataTable before the connection is
-                    // disposed, so callers can use the table afterwards.
-                    return ToTable(reader);
-                }
-            }
-        }
-
-        public static int Execute(string sql, params object[] args)
-        {
-            lock (_lock)
-            {
-                using (SqliteConnection con = Open())
-                using (SqliteCommand cmd = Command(con, sql, args))
-                {
-                    return cmd.ExecuteNonQuery();
-                }
-            }
-        }
-
-        public static object Scalar(string sql, params object[] args)
-        {
-            lock (_lock)
-            {
-                using (SqliteConnection con = Open())
-                using (SqliteCommand cmd = Command(con, sql, args))
-                {
-                    object value = cmd.ExecuteScalar();
-                    // A SQL NULL becomes null, as does a query that returns no row, so callers
-                    // such as Users and Rm_GetString only test for null.
-                    return value == DBNull.Value ? null : value;
-                }
-            }
-        }
-
-        public static string NewId()
-        {
-            return Guid.NewGuid().ToString();
+                using (SqliteTransaction tx = con.BeginTransaction())
+                {
+                    _current = con;
+                    _transaction = tx;
+                    try
+                    {
+                        T result = body();
+                        tx.Commit();
+                        return result;
+                    }
+                    finally
+                    {
+                        // Disposing tx without Commit rolls the transaction back.
+                        _current = null;
+                        _transaction = null;
+                    }
+                }
+            }
+        }
+
+        public static void InTransaction(Action body)
+        {
+            InTransaction<object>(() => { body(); return null; });
+        }
+
+        // Inside a transaction the shared connection is used and kept open; otherwise each call
+        // opens its own connection and Release disposes it.
+        private static SqliteConnection Acquire()
+        {
+            return _current ?? Open();
+        }
+
+        private static void Release(SqliteConnection con)
+        {
+            if (con != _current)
+                con.Dispose();
         }
 
         private static SqliteConnection Open()
@@ -124,6 +202,9 @@
         private static SqliteCommand Command(SqliteConnection con, string sql, object[] args)
         {
             SqliteCommand cmd = new SqliteCommand(sql, con);
+            // A connection with a pending transaction only runs commands enlisted in it; outside
+            // InTransaction this is null, as before.
+            cmd.Transaction = _transaction;
             for (int i = 0; i < args.Length; i++)
                 cmd.Parameters.AddWithValue("@p" + i, ToDb(args[i]));
             return cmd;
